The folder tree helper for the test fixtures repeats the same call four times, differing only in the data, and the comment the save-all tests depend on sits among those calls. The layout of the tree should be stated once, as plain data that Tree walks, so that folders can be read, compared or extended without copying another call. The tree produced must stay exactly the same.

Tree builds its root as a Mail directory inside a fresh temporary folder, then calls Folder four times in a row: Inbox, Inbox/Sub, Archive and Drafts. Each call passes a folder name, a subject, the read and attachments flags and a delivery time. The calls differ only in those values. The logic is the same each time and the data is spread through it, so anyone adding a fifth folder or checking which folders are read has to scan repeated argument lists. The note about the Drafts subject being longer than 24 characters and containing a colon sits between two calls, directly above the call that holds the value it describes.

I want the layout to be one table of entries, each a tuple of name, subject, read, attachments and delivered, and Tree to loop over it with a single call to Folder. I keep Folder as it is. It still creates the directory and writes message.msg through Make, so the per-folder work stays in one place and the loop only supplies the data. I also considered folding Folder into the loop body. Keeping it is the smaller step, and the loop stays one readable line. I deconstruct each tuple in the foreach header with explicit types, because the file spells out its types everywhere and never uses var.

The table has to be a static field of the class. The Inbox entry reads March3, and static field initialisers run in textual order, so the table must be declared after March3. If it came first, March3 would still be default(DateTime) when the table is built, and the Inbox message would be dated 0001-01-01 without any error. I put the table directly below March3 and say why in its summary. The Drafts comment moves onto the Drafts entry unchanged, because the save-all tests still depend on that subject.

Behaviour has to match exactly. The entries stay in the same order, so folders are created and messages written in the same sequence. Directory.CreateDirectory makes parents anyway, so Inbox/Sub would work even out of order, but keeping the order avoids any surprise. For the first entry the loop calls Folder(root, "Inbox", "Quarterly report", true, true, March3), the same call as today. For the second it calls Folder(root, "Inbox/Sub", "Lunch: today?", false, false, 2024-03-04 12:00), again as today. Tree still returns the Mail root, so callers that build the tree and check the "Mail" node see no difference. The doc comment on Tree, which lists the four folders and their kinds, stays true.

No test needs to change. The existing suites already build the tree and check dates against March3. A broken initialisation order would show up there as a mismatch against that date.

@@ -19,6 +19,21 @@
     /// it Kind Unspecified, so ToUniversalTime in Make treats it as local time.
     /// </summary>
     public static readonly DateTime March3 = new DateTime(2024, 3, 3, 23, 59, 0);
+
+    /// <summary>
+    /// The folders Tree lays out, in creation order, with the message written into each. It is
+    /// declared after March3 because static fields are initialised in textual order and the Inbox
+    /// entry reads it.
+    /// </summary>
+    private static readonly (string Name, string Subject, bool Read, bool Attachments, DateTime Delivered)[] Layout =
+    {
+        ("Inbox", "Quarterly report", true, true, March3),
+        ("Inbox/Sub", "Lunch: today?", false, false, new DateTime(2024, 3, 4, 12, 0, 0)),
+        ("Archive", "Old news", true, false, new DateTime(2023, 1, 1, 9, 0, 0)),
+        // This subject is longer than 24 characters and contains a colon, which the save-all tests
+        // rely on when they check the folder name built from it.
+        ("Drafts", "Draft: a subject that runs well past the limit", false, true, new DateTime(2024, 3, 5, 8, 30, 0)),
+    };
 
     /// <summary>
     /// read and attachments choose one of four message kinds. The attachment case also adds a
@@ -108,12 +123,10 @@
         // Tree root named Mail inside a fresh temporary folder; the path returned is that Mail
         // folder, not the temporary one.
         string root = Path.Combine(TempFolder(), "Mail");
-        Folder(root, "Inbox", "Quarterly report", true, true, March3);
-        Folder(root, "Inbox/Sub", "Lunch: today?", false, false, new DateTime(2024, 3, 4, 12, 0, 0));
-        Folder(root, "Archive", "Old news", true, false, new DateTime(2023, 1, 1, 9, 0, 0));
-        // This subject is longer than 24 characters and contains a colon, which the save-all tests
-        // rely on when they check the folder name built from it.
-        Folder(root, "Drafts", "Draft: a subject that runs well past the limit", false, true, new DateTime(2024, 3, 5, 8, 30, 0));
+        foreach ((string name, string subject, bool read, bool attachments, DateTime delivered) in Layout)
+        {
+            Folder(root, name, subject, read, attachments, delivered);
+        }
         return root;
     }
 
